TextureDef spells out its wire fields three times: once for reading to the end of the stream, once for a varint length prefix and once for a length given by the caller. The field handling is meant to be identical, but nothing keeps it so. A new field or a corrected decode has to be repeated by hand, and a missed copy would make the same bytes parse differently depending on the entry point. The field decoding should be stated once and serve all three. Results, exceptions, messages and public signatures must stay exactly as they are.

TextureDef has three public methods that fill an existing instance from a stream. Each resets format to UNKNOWN, runs its own while loop over key bytes, and switches on keys 10, 16, 24, 32 and 42 with a default branch that skips anything else. The switch says the same thing every time. What really differs between the methods is when to stop.

That is the weakness I want to fix. The wire layout of a texture is one fact, yet a sixth field would need three new case labels with three identical bodies. If one were forgotten, nothing would fail loudly: the default branch would treat the key as unknown and skip it. The same texture would then keep the new value through one entry point and lose it through another, which is an unpleasant bug to trace.

The stopping rules fall into two groups. Reading to the end of the stream has no declared size, so a ReadByte result of -1 is the normal finish. The other two work against an absolute end position. They stop when Position equals it, throw InvalidOperationException with "Read past max limit" when Position has gone beyond it, and throw EndOfStreamException when the bytes run out first. The prefixed method and the given-length method differ only in how they arrive at that position.

So one loop with an optional end position covers everything. I plan a private ReadFields that takes the stream, a nullable long called limit and the instance. A null limit means reading until the stream ends. The public methods keep the format reset and the calculation of their end, then return what ReadFields returns. It returns the same instance it was given, so their return values are unchanged.

The code itself suggests a shorter route, which is to let the prefixed method call DeserializeLength with the prefix it has just read. I don't want that. The prefix is read as an unsigned 32-bit value and widened to long, while DeserializeLength takes an int. A prefix above int.MaxValue would need a cast that turns it negative, and the outcome would change from EndOfStreamException on a short stream to InvalidOperationException. Passing an absolute long avoids the question.

Another option is to share only the switch, as a method that handles one key, and keep separate loops around it. That would work, but the two bounded loops would still be copies of each other, with the same overrun check and the same message. It would also mean reworking the switch, whose branches end in continue and so need an enclosing loop. Keeping one complete loop leaves those branches as they stand.

I also considered long.MaxValue as a stand-in for no limit, to avoid the nullable. That is worse in two ways. The loop would read stream.Position even for the unbounded case, and a stream that cannot report its position throws there; today that loop never asks for it. It would also make a clean end of stream look like truncation. With limit.HasValue tested first, the short-circuit keeps Position untouched when there is no limit.

A small example shows the bounded path. Take the bytes 5, 16, 128, 2, 24, 64 from position 0. The prefix 5 leaves the stream at position 1, so limit is 6. Key 16 reads the varint 128, 2 as width 256, and key 24 reads 64 as height. Position is now 6. The present loop fails its "less than" test, finds equality and breaks. The new loop enters its limit check because 6 >= 6, finds equality and breaks too. Both give 256 by 64 with format UNKNOWN.

Cutting the input short shows where the two kinds of ending must stay apart. With 5, 16, 128, 2 only, position 4 is still below limit 6, ReadByte gives -1, and EndOfStreamException is thrown now and afterwards. The bare bytes 16, 128, 2 through the unbounded method give a texture with width 256 and no exception, because there -1 just means finished. The shared loop therefore has to look at limit again when it sees -1, which is the one condition a careless merge would lose.

An overrun is the third ending. With 2, 16, 128, 2 the limit is 3, but the width varint finishes at position 4. Today 4 is neither below nor equal to 3, so "Read past max limit" is thrown. In ReadFields the check 4 >= 3 holds, equality fails, and the same exception with the same text follows. Width has already been assigned by then in both cases, so a caller that catches the exception finds the same partly filled instance.

The given-length method has two odd inputs. A length of 0 makes the end equal to the current position, so the loop finishes before reading a byte and only the format has been reset, as its comment says. A negative length puts the end behind the stream, which throws InvalidOperationException before any byte is read. Both follow from testing the limit at the top of each pass, so that test has to come ahead of ReadByte.

The format reset is tempting to move into ReadFields as well, since all three methods do it. I am leaving it alone. The prefixed method resets the format before it reads the prefix, so if that read throws, the instance already has UNKNOWN. Moving the reset after the prefix would change that state for anyone reusing an instance. It is a small difference, but one assignment per method is a fair price for not having to argue about it.

The description at the top of the class has to follow, because it speaks of three loops that each decode fields 1 to 5. It should say that three methods choose where to stop and that ReadFields does the decoding. The comment about landing exactly on the limit moves with the check it explains. As for callers, the scene definition adds the results of DeserializeLengthDelimited straight to its texture lists, and since signature and return value hold, it needs nothing.

Tests should pin the endings rather than the merge. I would feed one set of field bytes, including an unknown key, through all three entry points and compare the resulting textures. Then I would check the truncated and overrun inputs above for their exception types, a zero length, and an unbounded read of scalar fields from a stream whose Position throws. A repeated storage field is worth including too, since it should merge into the existing object whichever way the texture is read.

@@ -1,9 +1,10 @@
 /*
  * Describes one texture and converts it to and from the protocol buffer wire format: where its
  * image bytes are stored, its raw size, its encoding and a tint colour. Every parsing entry point
- * ends in one of three loops that stop at the end of the stream, after a varint length prefix, or
- * after a length given by the caller. Each loop resets only the format to UNKNOWN and then decodes
- * fields 1 to 5, skipping any others. The storage location is delegated to vim.StorageDef and the
+ * ends in one of three methods that stop at the end of the stream, after a varint length prefix, or
+ * after a length given by the caller. Each resets only the format to UNKNOWN and then hands over to
+ * ReadFields, the single loop that decodes fields 1 to 5 and skips any others.
+ * The storage location is delegated to vim.StorageDef and the
  * colour to vim.Color, both as length-prefixed nested messages. Serialize omits the storage when
  * it is null and the format when it is UNKNOWN.
  */
@@ -101,13 +102,41 @@
             // Only the format is reset here; width, height, colour and storage keep whatever the
             // instance already held.
             instance.format = TextureDef.ImageFormat.UNKNOWN;
+            return ReadFields(stream, null, instance);
+        }
+
+        /// <summary>
+        /// Decodes fields into the instance until the stream position reaches limit, which is an
+        /// absolute position. Without a limit the end of the stream ends the message.
+        /// </summary>
+        private static TextureDef ReadFields(System.IO.Stream stream, long? limit, TextureDef instance)
+        {
             while (true)
             {
+                // The position is consulted only when there is a limit, so an unbounded read does
+                // not require a stream that can report it.
+                if (limit.HasValue && stream.Position >= limit.Value)
+                {
+                    // Stopping exactly on limit ends the message. Going past it means a nested
+                    // field overran the declared length.
+                    if (stream.Position == limit.Value)
+                        break;
+
+                    throw new System.InvalidOperationException("Read past max limit");
+                }
+
                 // Key 10 is field 1 length-delimited, keys 16, 24 and 32 are fields 2 to 4 as
                 // varints, and key 42 is field 5 length-delimited.
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
+                {
+                    // Running out of bytes is the normal end only when no length was declared.
+                    if (limit.HasValue)
+                        throw new System.IO.EndOfStreamException();
+
                     break;
+                }
+
                 switch (keyByte)
                 {
                     case 10:
@@ -154,56 +183,7 @@
             // position 40 gives a limit of 60.
             long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
-            while (true)
-            {
-                if (stream.Position < limit)
-                {
-                    int keyByte = stream.ReadByte();
-                    if (keyByte == -1)
-                        throw new System.IO.EndOfStreamException();
-
-                    switch (keyByte)
-                    {
-                        case 10:
-                            if (instance.storage == null)
-                                instance.storage = vim.StorageDef.DeserializeLengthDelimited(stream);
-                            else
-                                vim.StorageDef.DeserializeLengthDelimited(stream, instance.storage);
-                            continue;
-                        case 16:
-                            instance.width = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        case 24:
-                            instance.height = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        case 32:
-                            instance.format = (TextureDef.ImageFormat)(int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        case 42:
-                            vim.Color.DeserializeLengthDelimited(stream, ref instance.color);
-                            continue;
-                        default:
-                            var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                            uint field = key.Field;
-                            if (field == 0U)
-                                throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-
-                            SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                            continue;
-                    }
-                }
-                else
-                {
-                    // Stopping exactly on limit ends the message. Going past it means a nested
-                    // field overran the declared length.
-                    if (stream.Position == limit)
-                        break;
-
-                    throw new System.InvalidOperationException("Read past max limit");
-                }
-            }
-
-            return instance;
+            return ReadFields(stream, limit, instance);
         }
 
         public static TextureDef DeserializeLength(System.IO.Stream stream, int length, TextureDef instance)
@@ -212,54 +192,7 @@
             // The caller's length sets the end position. A length of 0 returns at once with only
             // the format reset.
             long position = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position < position)
-                {
-                    int keyByte = stream.ReadByte();
-                    if (keyByte == -1)
-                        throw new System.IO.EndOfStreamException();
-
-                    switch (keyByte)
-                    {
-                        case 10:
-                            if (instance.storage == null)
-                                instance.storage = vim.StorageDef.DeserializeLengthDelimited(stream);
-                            else
-                                vim.StorageDef.DeserializeLengthDelimited(stream, instance.storage);
-                            continue;
-                        case 16:
-                            instance.width = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        case 24:
-                            instance.height = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        case 32:
-                            instance.format = (TextureDef.ImageFormat)(int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        case 42:
-                            vim.Color.DeserializeLengthDelimited(stream, ref instance.color);
-                            continue;
-                        default:
-                            var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                            uint field = key.Field;
-                            if (field == 0U)
-                                throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-
-                            SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                            continue;
-                    }
-                }
-                else
-                {
-                    if (stream.Position == position)
-                        break;
-
-                    throw new System.InvalidOperationException("Read past max limit");
-                }
-            }
-
-            return instance;
+            return ReadFields(stream, position, instance);
         }
 
         public static void Serialize(System.IO.Stream stream, TextureDef instance)
